A single bad fake instrument factory currently disables every fake instrument. If a factory throws while it is created or while it lists its qualifiers, or if two factories supply the same qualifier name, the exception escapes and the manager is never built. An unreadable DLL, by contrast, is swallowed without a trace.

Factories should fail independently: the sound ones stay usable, and on a name clash the first claimant keeps the name. An assembly that cannot be loaded should leave the manager empty, not broken. Callers should be able to find out what was left out and why.

LoadDefinitions does all its work under one try, and the only handler is for BadImageFormatException. Inside it, each suitable type is instantiated, asked for its qualifiers, and each name goes straight into qualifierToFactoryMap and fakeQualifiers. Any other exception on that path leaves the method. The comment above the try spells out the consequence: it escapes the constructor, and Load leaves globalInstance null.

That is a harsh result for a small fault. The factories come from a separately built assembly, so their mistakes are not mistakes of this class, yet one of them decides whether any fake instrument exists. The readiness panel, the qualifier validation command, the qualifier editor and the data item code all go through GlobalInstance, so each of them probably meets the exception in its own place, far from the cause.

The name clash is the easiest case to trace. Say factory A supplies X and Y, and factory B supplies Y and Z, with A visited first. Today X and Y are registered for A, then Dictionary.Add throws ArgumentException on B's Y. Z is never reached, and the two good entries are lost along with the half-built manager. With the new code X and Y belong to A, Z belongs to B, and one message says that B's Y was skipped because A already supplies it.

The second case is a factory that throws partway through GetQualifiers. Suppose it hands out P and then fails. Today P is already in both collections when the exception leaves. If I only put a catch around the existing loop, P would stay registered to a factory that has just shown itself to be broken. So I read all names into a local list first and register only once that has finished. In the new code P does not appear, and the factory gets one message.

This is why the per-factory work moves into a method of its own. The existing loop body mixes calls into foreign code with updates to our own collections, and the two need different treatment. Creation and enumeration sit inside the try; registration sits after it, where an exception would mean a fault on our side and should not be blamed on the factory.

For the foreign part I catch Exception. A narrower list would be guesswork, because a constructor or an iterator in an extension can throw anything. The file already imports System.Diagnostics.CodeAnalysis, so I can attach a SuppressMessage with the justification to that one method and keep the broad catch confined to it.

On a clash I considered dropping the whole later factory, or dropping the contested name from both. The first throws away Z, which nobody disputes. The second lets a newcomer take a working qualifier away from A. Keeping the first claim loses the least. Its weakness is that "first" means the order in which the types are visited, which is probably not something an extension author thinks about, so the message has to name both the skipped qualifier and the factory that holds it.

A factory that repeats its own name goes down the same branch. If A returns X twice, the present code throws on the second Add. The new code keeps the first X and reports the second, with A named on both sides of the message. That reads a little oddly but is accurate, and a special case would not earn its lines.

A null name needs its own check, because a Dictionary lookup with a null key throws ArgumentNullException just as Add does now. Since registration is outside the try, an unguarded null would bring the original problem straight back. I skip that one name, report it, and carry on with the rest of the factory's names.

At the level of the whole assembly, BadImageFormatException is already tolerated but leaves no trace. I keep the tolerance and record it. I also add IOException, which covers FileLoadException and FileNotFoundException, and TypeLoadException, since those are what a missing or unusable dependency normally produces. They are spelled out because at this level the possible failures are known, and a blanket catch could hide an error in our own loop.

The messages need somewhere to live. A read-only collection of strings, exposed the same way as FakeInstrumentQualifiers, is enough for a diagnostic display or a test, and it commits the class to no new type. Constructor failures arrive wrapped in TargetInvocationException, whose own text says little, so I take the message from GetBaseException. A constructor that throws InvalidOperationException with the text "no table" then yields the factory's full type name, a colon and "no table".

There is a cost I accept knowingly. A broken extension used to announce itself by an exception; now the program runs on with fewer instruments, and nobody learns why unless they read the new collection. I think that is right for optional extension content, but whoever owns the user interface should probably display these messages. The class remarks and the property's own comment state the behaviour, so that it is not discovered by accident.

For a sound assembly nothing moves. Names are registered in the order the factory gives them, with the same qualifier type and the same FakeEcuName, and the collection of problems is empty. The conditions that select a type stay as they are, so an abstract factory is still passed over quietly and does not count as a problem. Dispose clears the new list next to fakeQualifiers, so that a disposed manager does not keep describing factories it no longer holds.

Tests should pin down the clash with A and B above, checking that X, Y and Z are all present and that exactly one message mentions Y. They should also cover a throwing constructor beside a healthy factory, an enumeration that fails after its first name and must leave that name unregistered, a null among valid names, and a file that is not a valid DLL, which must give an empty manager with one message. Because the path is a fixed static field, such tests probably need a small prepared assembly at that location.

@@ -14,6 +14,10 @@
     /// Manages fake instrument <see cref="IFakeInstrumentFactory">factories</see> and
     /// instantiates instrument channels on demand.
     /// </summary>
+    /// <remarks>
+    /// One faulty factory does not take the others down with it. Whatever could not be
+    /// registered is left out and described in <see cref="LoadProblems"/>.
+    /// </remarks>
     public sealed class FakeInstrumentManager : IDisposable
     {
         #region Fields
@@ -34,6 +38,7 @@
         private Dictionary<string, IFakeInstrumentFactory> qualifierToFactoryMap =
             new Dictionary<string, IFakeInstrumentFactory>();
         private List<Qualifier> fakeQualifiers = new List<Qualifier>();
+        private List<string> loadProblems = new List<string>();
         private Dictionary<string, FakeInstrument> instrumentCache =
             new Dictionary<string, FakeInstrument>();
         #endregion
@@ -80,8 +85,9 @@
         {
             if (File.Exists(FakeInstrumentsPath))
             {
-                // Only BadImageFormatException is caught. Other failures, such as a duplicate
-                // qualifier, escape the constructor, and then Load leaves globalInstance null.
+                // These handlers cover the assembly as a whole: a file that is not a valid DLL,
+                // or one with a missing or unusable dependency. RegisterFactory deals with the
+                // failures of a single factory.
                 try
                 {
                     // LoadFrom keeps the assembly loaded for the life of the AppDomain. Dispose
@@ -100,25 +106,83 @@
                                 !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
                             {
                                 // Abstract factories and those without a public parameterless constructor are skipped.
-                                IFakeInstrumentFactory factory = Activator.CreateInstance(type) as
-                                    IFakeInstrumentFactory;
-
-                                foreach (String qualifier in factory.GetQualifiers())
-                                {
-                                    // Dictionary.Add throws ArgumentException if the same
-                                    // qualifier name comes from two factories or twice from one.
-                                    qualifierToFactoryMap.Add(qualifier, factory);
-                                    fakeQualifiers.Add(new Qualifier(QualifierTypes.FakeInstrument, FakeEcuName, qualifier));
-                                }
+                                RegisterFactory(type);
                             }
                         }
                     }
                 }
-                catch (BadImageFormatException)
-                {
-                    // Ignore invalid DLLs
-                }
-            }
+                catch (BadImageFormatException ex)
+                {
+                    AddLoadProblem(FakeInstrumentsPath, ex);
+                }
+                catch (IOException ex)
+                {
+                    AddLoadProblem(FakeInstrumentsPath, ex);
+                }
+                catch (TypeLoadException ex)
+                {
+                    AddLoadProblem(FakeInstrumentsPath, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the factory of the given type and registers the qualifiers it supplies.
+        /// </summary>
+        /// <param name="type">A concrete factory type with a public parameterless constructor.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "A factory is extension code and can fail in any way.")]
+        private void RegisterFactory(Type type)
+        {
+            IFakeInstrumentFactory factory = null;
+            List<string> names = new List<string>();
+
+            // All names are read before any is registered, so a factory that fails halfway
+            // through leaves nothing behind.
+            try
+            {
+                factory = (IFakeInstrumentFactory)Activator.CreateInstance(type);
+
+                foreach (string name in factory.GetQualifiers())
+                {
+                    names.Add(name);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddLoadProblem(type.FullName, ex);
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                IFakeInstrumentFactory owner = null;
+
+                if (name == null)
+                {
+                    loadProblems.Add(type.FullName + ": a qualifier without a name was skipped.");
+                }
+                else if (qualifierToFactoryMap.TryGetValue(name, out owner))
+                {
+                    // The factory that claimed the name first keeps it.
+                    loadProblems.Add(type.FullName + ": qualifier '" + name +
+                        "' was skipped, it is already supplied by " + owner.GetType().FullName + ".");
+                }
+                else
+                {
+                    qualifierToFactoryMap.Add(name, factory);
+                    fakeQualifiers.Add(new Qualifier(QualifierTypes.FakeInstrument, FakeEcuName, name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records why an assembly or a factory was left out.
+        /// </summary>
+        private void AddLoadProblem(string source, Exception ex)
+        {
+            // Reflection wraps what a constructor throws; the innermost exception has the cause.
+            loadProblems.Add(source + ": " + ex.GetBaseException().Message);
         }
 
         ~FakeInstrumentManager()
@@ -146,6 +210,7 @@
                 ClearCache();
                 qualifierToFactoryMap.Clear();
                 fakeQualifiers.Clear();
+                loadProblems.Clear();
             }
         }
         #endregion
@@ -228,6 +293,15 @@
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// Gets a description of everything that was left out while the factories were loaded.
+        /// Empty if everything was registered, or if there was no file to load.
+        /// </summary>
+        public ICollection<string> LoadProblems
+        {
+            get { return this.loadProblems.AsReadOnly(); }
+        }
+
         public ICollection<Qualifier> FakeInstrumentQualifiers
         {
             // The read-only wrapper is a live view. It shows later changes, such as the clear done
